The query helpers can only read one value per parameter. When a client sends a parameter more than once, as in ?id=3&id=5, everything after the first value is silently dropped. A comma-separated list such as ?id=3,5 makes the int, long and float readers fail to parse and fall back to the default. Endpoints that filter by several ids or tags therefore have to walk the raw query themselves. We want the helpers to return every value of a parameter, both as strings and as int, long and float lists. These should be usable from the request and from the query collection, like the existing readers.

The query region of this helper offers two layers. One is a set of thin HttpRequest wrappers that forward to request.Query. The other is a set of IQueryCollection methods that do the actual reading. Everything funnels through GetQueryValue, which takes values.First() when the parameter exists, falls back to dv otherwise, and turns null into an empty string. Its comment says so openly: only the first value of a repeated parameter is used.

That is fine for scalar parameters, but it is the wrong shape for lists. With ?id=3&id=5, GetIntFromQuery(name: "id") returns 3 and the 5 is gone without a trace. With ?id=3,5, int.TryParse("3,5") fails, so the caller gets dv, or 0 when dv is null. Neither request shape gives a caller the set of ids, and both are common ways for clients to send one. Today a caller has to reach into request.Query and split things by hand, which is exactly what this class exists to spare them.

The gap is a missing reader, not a bug in the scalar ones, so I leave GetQueryValue and the scalar parsers exactly as they are. Changing GetQueryValue to join or merge values would alter what existing callers get. For example, StringValues joined with commas would turn "3" into "3,5" and make GetIntFromQuery start returning the default for requests it handles today. Instead I add a GetQueryValues method on IQueryCollection that returns a string array. On top of it I add GetIntListFromQuery, GetLongListFromQuery and GetFloatListFromQuery. Each of these four gets a matching HttpRequest wrapper placed next to its scalar sibling, following the pattern the file already uses.

GetQueryValues accepts both list styles at once. It takes every value of the parameter, skips null or blank ones, and splits each on commas. It uses RemoveEmptyEntries together with TrimEntries, so "3, 5,,7" yields "3", "5" and "7". Splitting is on by default because it is what numeric lists want. For strings, though, a comma can be legitimate content, so the method takes a split flag that defaults to true. With split set to false, each raw value is only trimmed and kept whole. For ?tag=a,b&tag=c that gives "a,b" and "c" instead of "a", "b" and "c".

A missing parameter returns an empty array rather than null. That matches the spirit of GetQueryValue, which never returns null either. It also means callers can enumerate, or check Length, without a guard. I deliberately give the list methods no dv parameter. A "default list" has no obvious meaning, and an empty array is already an unambiguous "nothing was sent" signal.

For the typed lists I take the entries from GetQueryValues with splitting on and try to parse each one. I keep the ones that parse, in their original order. Entries that do not parse are skipped instead of failing the whole list. That is consistent with the scalar readers, which never throw on bad input and quietly fall back. It also means ?id=1,x,2 yields 1 and 2. Duplicates are kept: ?id=4&id=4 gives two fours. Removing them would be a policy decision the caller can make with Distinct, and a helper that reorders or drops values would surprise anyone who relies on order.

I write the typed lists with Linq: parse into a nullable, filter HasValue, then unwrap. System.Linq is already imported and used in GetDevice and GetQueryValue. StringSplitOptions lives in the same namespace as StringComparison and Uri, which the file already uses unqualified. So no new import is needed. GetQueryValues also uses Linq instead of a List, which keeps the dependency surface unchanged. The element type of StringValues is nullable, so after the blank check I use the null-forgiving operator, which is safe because IsNullOrWhiteSpace has already rejected null.

I considered one generic helper taking a TryParse delegate to avoid three near-identical list methods. I rejected it for two reasons. The file spells out int, long and float separately for the scalar readers, so matching that keeps the region readable. A custom delegate type would also add more surface than the few lines it saves. The public names mirror GetIntFromQuery and friends with "List" inserted, so they sit naturally beside the existing ones in IntelliSense.

One edge case deserves a sentence in the doc. float.TryParse uses the current culture, as the scalar float reader already does. In a culture where the decimal separator is a comma, a value like "1,5" is split into "1" and "5" before parsing. So the float list effectively expects a dot as the decimal separator in comma-separated form. Sending repeated parameters does not avoid the issue, because each value is still split. I keep the behaviour simple and note it on the method instead of inventing a separate separator option.

Another edge case is a parameter that is present but empty, as in ?id= or ?id. GetQueryValue gives an empty string there, and GetIntFromQuery falls back to dv. The new readers skip the blank value, so the result is an empty array. Whitespace-only entries inside a list, like "1, ,2", vanish through TrimEntries and RemoveEmptyEntries together.

Now the concrete before and after. For ?id=3&id=5, GetIntFromQuery(request, "id") returns 3 under both the current and the new code, since it is unchanged. GetIntListFromQuery(request, "id") returns 3 and 5. For ?id=3,5, GetIntFromQuery returns dv ?? 0, which is 0 with no default, again unchanged. GetIntListFromQuery returns 3 and 5. GetQueryValues(request, "tag", split: false) on ?tag=a,b returns the single entry "a,b".

One comment has to change with this. The note on GetQueryValue about using only the first value stays true, but it should now point readers to the method that returns them all. The comment on GetIntFromQuery says "the same rule applies to long and float below". New list methods now sit between those scalar readers, so that phrase could be misread. The list methods therefore carry their own summary stating their different rule: skip unparsable entries, empty array when missing.

Nothing else in the file is touched. The header helpers, GetFiles, the client-info parsing, GetDevice, the host comparisons and GetBooleanFromQuery keep their current code. All existing signatures keep their parameters and defaults, so any existing call site compiles and behaves as before. The new methods are purely additive. They have distinct names, so they cannot collide with overload resolution on the old ones.

Tests should pin down a handful of cases. Repeated parameters and comma lists must each yield all entries, and a mix of the two must be flattened in order. Blank and whitespace entries must be dropped. An absent parameter must give an empty array and not null. Unparsable entries must be skipped, as in "1,x,2" giving 1 and 2. Duplicates must survive. split: false must keep commas inside string values while still trimming them. Each typed list should also have one case for long values beyond int range and one for a float such as "1.5" under the invariant culture.

@@ -96,21 +96,41 @@
             return request.Query.GetQueryValue(name, dv);
         }
 
+        public static string[] GetQueryValues(this HttpRequest request, string name, bool split = true)
+        {
+            return request.Query.GetQueryValues(name, split);
+        }
+
         public static int GetIntFromQuery(this HttpRequest request, string name, int? dv = default)
         {
             return request.Query.GetIntFromQuery(name, dv);
         }
 
+        public static int[] GetIntListFromQuery(this HttpRequest request, string name)
+        {
+            return request.Query.GetIntListFromQuery(name);
+        }
+
         public static long GetLongFromQuery(this HttpRequest request, string name, long? dv = default)
         {
             return request.Query.GetLongFromQuery(name, dv);
         }
 
+        public static long[] GetLongListFromQuery(this HttpRequest request, string name)
+        {
+            return request.Query.GetLongListFromQuery(name);
+        }
+
         public static float GetFloatFromQuery(this HttpRequest request, string name, float? dv = default)
         {
             return request.Query.GetFloatFromQuery(name, dv);
         }
 
+        public static float[] GetFloatListFromQuery(this HttpRequest request, string name)
+        {
+            return request.Query.GetFloatListFromQuery(name);
+        }
+
         public static bool GetBooleanFromQuery(this HttpRequest request, string name, bool? dv = null)
         {
             return request.Query.GetBooleanFromQuery(name, dv);
@@ -118,13 +138,31 @@
 
         public static string GetQueryValue(this IQueryCollection query, string name, string? dv = null)
         {
-            // Only the first value of a repeated parameter is used. A missing parameter gives dv,
-            // and a null value becomes empty.
+            // Only the first value of a repeated parameter is used; GetQueryValues returns them all.
+            // A missing parameter gives dv, and a null value becomes empty.
             var value = query.TryGetValue(name, out var values) ? values.First() : dv;
             value ??= string.Empty;
             return value;
         }
 
+        /// <summary>
+        /// Collects every value of a repeated parameter and, when split is true, splits each on commas,
+        /// so both ?id=1&amp;id=2 and ?id=1,2 give two entries. Entries are trimmed, blank ones are
+        /// dropped and order is kept. A missing parameter gives an empty array.
+        /// </summary>
+        public static string[] GetQueryValues(this IQueryCollection query, string name, bool split = true)
+        {
+            if (!query.TryGetValue(name, out var values))
+            {
+                return [];
+            }
+
+            var entries = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!);
+            return split
+                ? entries.SelectMany(v => v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray()
+                : entries.Select(v => v.Trim()).ToArray();
+        }
+
         public static int GetIntFromQuery(this IQueryCollection query, string name, int? dv = default)
         {
             // Missing or unparsable values give dv, or 0 when dv is null. The same rule applies to
@@ -132,14 +170,48 @@
             return int.TryParse(query.GetQueryValue(name), out var val) ? val : dv ?? 0;
         }
 
+        /// <summary>
+        /// Every comma-split entry of the parameter that parses as an int, in order. Unparsable entries
+        /// are skipped and a missing parameter gives an empty array. The long and float lists work alike.
+        /// </summary>
+        public static int[] GetIntListFromQuery(this IQueryCollection query, string name)
+        {
+            return query.GetQueryValues(name)
+                .Select(s => int.TryParse(s, out var val) ? (int?)val : null)
+                .Where(v => v.HasValue)
+                .Select(v => v!.Value)
+                .ToArray();
+        }
+
         public static long GetLongFromQuery(this IQueryCollection query, string name, long? dv = default)
         {
             return long.TryParse(query.GetQueryValue(name), out var val) ? val : dv ?? 0;
         }
 
+        public static long[] GetLongListFromQuery(this IQueryCollection query, string name)
+        {
+            return query.GetQueryValues(name)
+                .Select(s => long.TryParse(s, out var val) ? (long?)val : null)
+                .Where(v => v.HasValue)
+                .Select(v => v!.Value)
+                .ToArray();
+        }
+
         public static float GetFloatFromQuery(this IQueryCollection query, string name, float? dv = default)
         {
             return float.TryParse(query.GetQueryValue(name), out var val) ? val : dv ?? 0;
+        }
+
+        /// <summary>
+        /// Entries are split on commas before parsing, so a comma cannot serve as the decimal separator.
+        /// </summary>
+        public static float[] GetFloatListFromQuery(this IQueryCollection query, string name)
+        {
+            return query.GetQueryValues(name)
+                .Select(s => float.TryParse(s, out var val) ? (float?)val : null)
+                .Where(v => v.HasValue)
+                .Select(v => v!.Value)
+                .ToArray();
         }
 
         /// <summary>
